A gem cracked by one arrow stays cracked for good. It keeps jittering and breaks on the next hit, however long ago the first one was, and a level cannot ask for anything else. Let level data give a gem an optional `mend` attribute, in frames. If no second hit lands within that time, the gem becomes whole and again takes two hits to break. Players should be able to read this: the jitter calms as time passes, the gem blinks shortly before it closes, and it flashes when it does. Code that creates gems should have the same option. Gems without the setting must behave exactly as today.

The damage state of a gem moves in one direction only. `health` starts at 2, the first hit advances the sprite to its cracked frame, and the second plays the break animation. Nothing in the hit handling or in the jitter code leads back, so a gem hit by one stray arrow remains one hit from breaking for as long as it exists. For a floating target that players meet repeatedly, that makes an early accident permanent.

Level data has no say in this either. The `XmlElement` constructor passes only `Calc.Position(xml)` on, so a designer can choose where the gem stands and nothing about how it behaves. Since mending is a choice about pacing, it belongs in the level data. I read an attribute called `mend` there, counted in frames, because the class already measures its delays in frames, such as the 60 frames before the explosion.

Mending has to be opt-in. If every cracked gem healed, existing levels would play differently without anyone having asked for it. A missing attribute therefore gives a mend time of 0, and 0 means that the crack never closes. The constructor that takes only a position stays available with the same signature and forwards 0, so code that creates a gem that way still compiles and gets the gem it gets today.

For the timing I considered `Alarm.Set`, which this class already uses to delay the explosion. An alarm would have to be cancelled or ignored when a second hit arrives, because otherwise it could restore a gem that is already breaking. It would also not readily tell me how much time is left, and I need that value for the jitter and for the blink. A plain integer, `mendCounter`, that `Update` decreases answers both needs, and it has no callback that can fire late.

The counter is set to `mendTime` where the first hit shows the cracked frame. `IsMending` is true only while the counter is above 0 and `health` is above 0. The `health` condition matters for the second hit: the counter may still hold a positive value then, but `health` is 0, so the countdown stops. That keeps the blink from writing `CurrentFrame` while the break animation runs, and it keeps `Mend` from reviving a broken gem.

I replace `sprite.CurrentFrame++` with an assignment of `CRACKED_FRAME`. The result is the same for a whole gem, which shows frame 0, but the blink now switches between the two frames on purpose, so named frames are clearer than a relative step. `Mend` puts the sprite back on `WHOLE_FRAME`, and the next first hit then shows the crack again exactly as it did the first time.

The jitter is what tells players that a gem is damaged, so it should also tell them that the damage is passing. `JitterChance` keeps the present formula, `0.6f - 0.3f * health`, and multiplies it by the share of the mend time that is left only when the gem is mending. For a gem without a mend time the chance passed to `Calc.Chance` is the same as now, and the call stands behind the same health condition. Its use of `Calc.Random` therefore does not change either.

Take a gem placed without the attribute. Under the present lines, the first hit leaves `health` at 1, and the jitter chance is 0.6 minus 0.3, which is 0.3, on every frame that reaches that check. Under the new lines `mendCounter` is set to 0, `IsMending` is false, and the chance is still 0.3. The countdown is never entered, so a thousand frames later the gem is still cracked and the next arrow breaks it.

Now take a gem with `mend="300"`. Today the attribute is ignored and the gem behaves like the one above. With the new lines the first hit sets `mendCounter` to 300. After 150 updates the counter is 150, the share left is one half, and the jitter chance has dropped to 0.15. After 300 updates without another hit the counter reaches 0, and `Mend` sets `health` back to 2. The next arrow then cracks the gem instead of breaking it.

The blink covers the stretch in which the counter is below 60. The counter is divided by 5 as an integer, and an even result shows the whole frame while an odd one shows the cracked frame. At 59 the result is 11, so the crack is still shown, and at 54 it is 10, so the whole frame appears. From 4 down to 1 the result is 0, which means the last phase already shows the whole frame and closing the crack causes no visible jump. A mend time under 60 simply blinks from the start.

One detail is easy to miss. Each jitter assigns `sprite.Position` a random offset of up to 2 pixels in each direction, and the sprite keeps it until the next jitter. A gem that mends stops jittering, so without a correction it could rest slightly off centre from its hitbox until it is hit again. `Mend` therefore sets the position to `Vector2.Zero`. The countdown also runs after the jitter within the same update, so no jitter can follow the reset in that frame.

The countdown sits after the branch that holds the jitter, not inside it. That branch is an `else`, and its condition probably covers the push that follows a hit. Inside it, the mend time would start only once the push is over, and the number in the level data would not mean what it says. Placed after it, the counter falls on every update in which the sprite is shown, so the time runs from the hit itself. With a short mend time the crack may therefore close during the push, which is harmless.

For parsing I use `XmlConvert.ToInt32`, since `System.Xml` is already imported and its number format does not depend on the player's culture. A value that is not an integer, including an empty one, throws while the gem is being constructed. I prefer that to quietly treating a typo as 0, because the designer would otherwise see a gem that never mends and no reason why. A negative number is a valid integer and behaves like 0, because the counter then never rises above 0.

A test should pin down four cases. A gem without a mend time is still cracked after a long wait and breaks on the second hit. A gem with 300 is whole after 300 updates, has its sprite centred, and needs two further hits. A second hit just before the counter runs out breaks the gem, and the remaining count never restores it. Finally, a gem that has mended once and is cracked again gets the full 300 frames for its second crack, not a remainder from the first.

@@ -3,7 +3,8 @@
  * each hit adds a push along the arrow's velocity that fades out. The first hit cracks it; the
  * second plays a break animation whose end schedules an explosion 60 frames later. Explode hides
  * the gem and shows two halves, which Update then spreads, tilts and fades until their alpha
- * reaches zero.
+ * reaches zero. A gem placed with a mend time closes its crack again when no second hit comes
+ * within that many frames.
  */
 using System;
 using System.Xml;
@@ -19,9 +20,24 @@
 		private const float WAVE = 0.12f;
 		private const float ACCEL = 1f;
 		private const float FRIC = 0.01f;
+		private const int MAX_HEALTH = 2;
+		private const int WHOLE_FRAME = 0;
+		private const int CRACKED_FRAME = 1;
+		private const int MEND_BLINK = 60;
+		private const int MEND_BLINK_INTERVAL = 5;
+		private const int MEND_FLASH = 15;
 
 		// Members
-		private int health = 2;
+		private int health = MAX_HEALTH;
+		/// <summary>
+		/// Frames without a second hit after which a cracked gem is whole again. At zero or less
+		/// the crack never closes.
+		/// </summary>
+		private int mendTime;
+		/// <summary>
+		/// Frames left until the crack closes, set to mendTime by the hit that cracks the gem.
+		/// </summary>
+		private int mendCounter;
 		private SineSprite<int> sprite;
 		private Image leftImage;
 		private Image rightImage;
@@ -40,8 +56,15 @@
 
 
 		public Gem(Vector2 position)
+			: this(position, 0)
+		{
+		}
+
+		public Gem(Vector2 position, int mendTime)
 			: base(position)
 		{
+			this.mendTime = mendTime;
+
 			EnableTarget(false, 0, Allegiance.Neutral);
 
 			Collider = new Hitbox(18, 24, -9, -12);
@@ -68,8 +91,18 @@
 		}
 
 		public Gem(XmlElement xml)
-			: this(Calc.Position(xml))
-		{
+			: this(Calc.Position(xml), ReadMendTime(xml))
+		{
+		}
+
+		/// <summary>
+		/// Reads the optional "mend" attribute, in frames. Without it the gem never mends.
+		/// </summary>
+		private static int ReadMendTime(XmlElement xml)
+		{
+			if (!xml.HasAttribute("mend"))
+				return 0;
+			return XmlConvert.ToInt32(xml.GetAttribute("mend"));
 		}
 
 		public override void Added()
@@ -118,11 +151,14 @@
 				else
 				{
 					Move(speed);
-					// Once cracked, the sprite jitters by up to 2 pixels, with chance 0.3 at
-					// health 1 and 0.6 at health 0 while the break animation plays.
-					if (health < 2 && Calc.Chance(Calc.Random, 0.6f - 0.3f * health))
+					// Once cracked, the sprite jitters by up to 2 pixels.
+					if (health < MAX_HEALTH && Calc.Chance(Calc.Random, JitterChance))
 						sprite.Position = new Vector2(Calc.Range(Calc.Random, -2, 2), Calc.Range(Calc.Random, -2, 2));
 				}
+
+				// Runs after the jitter, so that a gem that mends in this frame ends up centred.
+				if (IsMending)
+					UpdateMend();
 			}
 		}
 
@@ -140,6 +176,49 @@
 			}
 		}
 
+		private bool IsMending
+		{
+			get { return mendCounter > 0 && health > 0; }
+		}
+
+		/// <summary>
+		/// Chance per frame that a damaged gem jitters: 0.3 at health 1 and 0.6 at health 0 while
+		/// the break animation plays. While the gem mends, the chance shrinks with the time left.
+		/// </summary>
+		private float JitterChance
+		{
+			get
+			{
+				float chance = 0.6f - 0.3f * health;
+				if (IsMending)
+					chance *= mendCounter / (float)mendTime;
+				return chance;
+			}
+		}
+
+		private void UpdateMend()
+		{
+			mendCounter--;
+			if (mendCounter <= 0)
+				Mend();
+			else if (mendCounter < MEND_BLINK)
+			{
+				// Blink between both frames to announce that the crack is about to close. The
+				// last phase shows the whole frame, so closing it causes no jump.
+				bool showWhole = (mendCounter / MEND_BLINK_INTERVAL) % 2 == 0;
+				sprite.CurrentFrame = showWhole ? WHOLE_FRAME : CRACKED_FRAME;
+			}
+		}
+
+		private void Mend()
+		{
+			health = MAX_HEALTH;
+			sprite.CurrentFrame = WHOLE_FRAME;
+			// The last jitter may have left the sprite off centre, and a whole gem does not jitter.
+			sprite.Position = Vector2.Zero;
+			Flash(MEND_FLASH);
+		}
+
 		public override bool OnArrowHit(Arrow arrow)
 		{
 			base.OnArrowHit(arrow);
@@ -156,7 +235,8 @@
 			else
 			{
 				Level.ScreenShake(10);
-				sprite.CurrentFrame++;
+				sprite.CurrentFrame = CRACKED_FRAME;
+				mendCounter = mendTime;
 			}
 
 			sprite.Amplitude = 5;
